The inventory test that equips and sells signs in again at the end and sees that the server kept the changes. Breaking down gear, reforging it and buying a material get no such look: those cases stop at the state the client already holds, so a server that answers well and saves nothing would pass. These cases should also hold at the next login, the refused purchase included. Also wanted are cases for a weapon change without a sale, a reforge preview that is never saved, and a purchase that takes the player's last HC.

The equip-and-sell test ends in the right way: it calls `EconomyKit.Reload()`, fetches the role again, and checks the worn weapon, the slots and the coins against what the server hands back. The breakdown, the reforge and the material purchase stop earlier. Their last checks read a label, a button, a dialog or the bag the client already holds after the reply.

That leaves a gap, because a reply and a saved profile are two different things. If the stand-in answered a purchase with a stack of 9 but left 5 in its own profile, the client would show 9, the dialog would close, and the buying test would pass. The player would find 5 at the next login. The same holds for a broken-down sword that comes back, or for reforged attributes that vanish.

The plainest remedy is to paste the reload and a few asserts into each test. I would rather not stop there, because each test then checks only the fields its author thought of. A breakdown that also costs coins on the server, or a purchase that moves the worn slot, would go unseen. What I want to pin is that everything the client believes after an accepted change is what the server says at the next login.

So I put that into one helper, `NextLogin`. It takes a snapshot through `Held`, reloads, takes a second snapshot, compares the two, and returns the fresh role. `Held` gives one string for the HC, one for the coins, one for the slot of the worn weapon, and one per bag slot with its count and power score. Strings in a list make the failure readable: the first differing entry names the slot and the figures.

The slots go through a `SortedSet<int>`, as the equip test already does with the same keys. The order of a dictionary depends on how it was filled, and a bag changed by replies is filled differently from one read at login. Without sorting, equal bags could compare as different.

Take the purchase with its 50 HC and its four ore. Under the present lines a server that loses the stack passes, since the last things checked are the client's count of 9 and the closed dialog. Under the new lines the first snapshot has an entry starting "slot 3: 9" and the second one starting "slot 3: 5", so the comparison in `NextLogin` fails. A correct server gives the same entry twice, and the two asserts after it confirm 50 minus the price and the 9.

The snapshot alone is not enough, however. It only says that both sides agree, and they could agree on something wrong. That is why each test still states its expected figures after the login: the ore count of 5 plus what the rule gives, the preview's power score on slot 2, the coins less one reforge price. The equip test keeps its three closing asserts exactly as they stand and merely gets its role from the helper, so it gains the HC, the counts and the power scores.

The refused purchase cannot use the helper. There the client counts `price` HC and the server one less on purpose, so the two snapshots must differ. For that case I call `EconomyKit.Reload()` directly and check the outcome by hand: the HC is now `price - 1`, the server's figure, and the ore in slot 3 is still 5. With a price of 8, for example, the client shows 8 before the login and 7 after it. This guards against a server that refuses and yet charges or delivers.

Reforging has a second half that nobody pins at that spot: a preview that the player walks away from. The price is paid for the preview, and only saving puts the result on the gear. I add a case that records the power score of slot 2, asks for a preview, checks that the one request carries the action "preview", and sees the old score both before and after the next login. The coins are 1000 less the price at that point. A server that wrote the preview straight into the item would be caught here and nowhere in the saving case, where the item is meant to change.

The equip test changes weapon and sells the old one in the same visit, so it says nothing about a sword that is simply taken off. The new case wears slot 2, sells nothing, and closes. The count label still reads "4/40", the request names "2" as the new equipment, and the next login shows slots 1 to 4 with 1000 coins. If taking off a weapon dropped it from the bag, the present test could not tell, because slot 1 is supposed to be gone there.

The purchase also has a boundary worth a case. The refused test begins from too little HC and later lets the client send when it holds exactly the price, but there the server refuses because it has one less. A purchase where both sides hold exactly the price should go through. With `price` HC the new case expects one request, 0 HC, a closed dialog, and 9 ore with 0 HC after the login. A comparison on the server that demanded more than the price would fail it.

I place the reload last in each test. I do not know whether `EconomyKit.Reload()` leaves open screens or the recorded requests alone, and with this order it does not matter: every check on a panel, a button or a request is done by then. The check that the engine has seen no exception also stays ahead of it in the breakdown and the saving case, so it keeps covering just what it covers now.

One thing still has to be checked on a run. The helper compares the power score of every slot, also the stack of ore, and the score of a material presumably comes out the same from a reply as from a login. Likewise the ore a reforge consumes probably leaves some of the five. If a stack that runs out stayed on the client as an empty entry, the snapshots would differ, and that would be a finding about the client rather than a reason to weaken the comparison.

Nothing that other tests lean on moves. The constellation and gear set tests take their profile from `Warrior`, and the crystal shop tests open `InventoryScene` with an account of their own; both keep their signatures and their results. The two helpers are private to the class, and no existing assertion is dropped or loosened.

@@ -68,6 +68,28 @@
 		foreach (UIInventoryItem cell in s_inventory.transform.FindChild("Package/ItemsPanel/ScrollView/Wrap/0").GetComponentsInChildren<UIInventoryItem>(false))
 			slots.Add(cell.curItemData.slot);
 		return slots.ToArray();
+	}
+
+	/// <summary>What the client says the player has, an entry each: the HC, the coins, the slot of the worn weapon, and every slot of the bag.</summary>
+	static List<string> Held()
+	{
+		RoleInfo role = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+		List<string> held = new List<string>();
+		held.Add("hc " + PlayerAccountManager.Instance.accountInfo.HCCount);
+		held.Add("sc " + role.sc);
+		held.Add("worn " + role.equipmentDict[RoleInfo.EquipmentPartTypes.FirstWeapon]);
+		foreach (int slot in new SortedSet<int>(role.inventoryDict.Keys))
+			held.Add("slot " + slot + ": " + role.inventoryDict[slot].ItemCount + ", ps " + role.inventoryDict[slot].powerScore);
+		return held;
+	}
+
+	/// <summary>The role as the next login gives it, which must hold all that the client showed before.</summary>
+	static RoleInfo NextLogin()
+	{
+		List<string> before = Held();
+		EconomyKit.Reload();
+		Assert.Equal(before, Held());
+		return PlayerAccountManager.Instance.accountInfo.curRoleInfo;
 	}
 
 	static void Press(string button)
@@ -112,11 +134,30 @@
 		Assert.False(role.inventoryDict.ContainsKey(1));
 		Assert.Equal(1000 + price, role.sc);
 		// The server keeps them: the next login shows the same.
-		EconomyKit.Reload();
-		role = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+		role = NextLogin();
 		Assert.Equal(2, role.equipmentDict[RoleInfo.EquipmentPartTypes.FirstWeapon]);
 		Assert.Equal(new[] { 2, 3, 4 }, new SortedSet<int>(role.inventoryDict.Keys));
 		Assert.Equal(1000 + price, role.sc);
+	}
+
+	// Changing the weapon sells nothing: the sword taken off keeps its slot of the bag.
+	[Fact]
+	public void TheSwordTakenOffStaysInTheBagAndTheCoinsStayAsTheyWere()
+	{
+		InventoryScene();
+		UIManager.Instance.OpenUINode("UIInventory");
+		s_inventory.OnSelectItemCallback(Cell(2));
+		Press("Equip");
+		Assert.Equal("4/40", At<UILabel>("Package/InventoryCountLabel").text);
+		bool closed = false;
+		s_inventory.CloseInventoryUI(() => closed = true);
+		Hashtable payload = Assert.Single(EconomyKit.Requests("store.inventory"));
+		Assert.Equal(new ArrayList { "2" }, payload["new_equip"] as ArrayList);
+		Assert.True(closed);
+		RoleInfo role = NextLogin();
+		Assert.Equal(2, role.equipmentDict[RoleInfo.EquipmentPartTypes.FirstWeapon]);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, new SortedSet<int>(role.inventoryDict.Keys));
+		Assert.Equal(1000, role.sc);
 	}
 
 	// The server refuses a change the client allowed (the sword went elsewhere meanwhile).
@@ -161,6 +202,10 @@
 		Assert.True(At<UIGearBreakDownPanel>("GearBreakDownPanel").gameObject.activeSelf);
 		Assert.Equal(ore["CountMin"].ToString(), At<UILabel>("GearBreakDownPanel/Grid/Cell/ItemCountLabel").text);
 		Assert.Null(EngineHost.LastException);
+		// The server keeps the ore, and the sword is gone there too.
+		role = NextLogin();
+		Assert.False(role.inventoryDict.ContainsKey(2));
+		Assert.Equal(5 + (int)ore["CountMin"], role.inventoryDict[3].ItemCount);
 	}
 
 	// Reforging (equipment.equipment_reforge): a preview costs the gear's price and shows the new
@@ -190,6 +235,29 @@
 		Assert.Equal(preview.ToString(), reforge.currentStatBoard.psLabel.text);
 		Assert.False(reforge.saveButton.gameObject.activeSelf);
 		Assert.Null(EngineHost.LastException);
+		// The server keeps the new attributes, and the price was paid once.
+		role = NextLogin();
+		Assert.Equal(preview, role.inventoryDict[2].powerScore);
+		Assert.Equal(1000 - GameTables.Number("GearData", "sword_iron", "ReforgeCostSc"), role.sc);
+	}
+
+	// A preview left unsaved: its price is paid, and the gear stays as it was, at the next login too.
+	[Fact]
+	public void AReforgePreviewNotSavedIsPaidAndLeavesTheGearAsItWas()
+	{
+		RoleInfo role = Role();
+		UIReforge reforge = EconomyKit.Screen<UIReforge>("UIReforge");
+		UIReforge.OpenNode(2);
+		int before = role.inventoryDict[2].powerScore;
+		reforge.Message(reforge.reforgeButton.gameObject);
+		Assert.True(reforge.saveButton.gameObject.activeSelf);
+		Assert.Equal(before, role.inventoryDict[2].powerScore);
+		Hashtable sent = Assert.Single(EconomyKit.Requests("equipment.equipment_reforge"));
+		Assert.Equal("preview", sent["action"]);
+
+		role = NextLogin();
+		Assert.Equal(before, role.inventoryDict[2].powerScore);
+		Assert.Equal(1000 - GameTables.Number("GearData", "sword_iron", "ReforgeCostSc"), role.sc);
 	}
 
 	// Gear better than what is worn (the bag's sword_iron), got once the third mission's step is done, opens the
@@ -244,6 +312,26 @@
 		// The bag the screens read follows the reply, and the dialog closes.
 		Assert.Equal(9, new InventoryStorage(RoleInfo.ItemTypes.ItemMaterial).GetMat("ore").count);
 		Assert.False(dialog.gameObject.activeSelf);
+		// The server took the HC and keeps the stack.
+		role = NextLogin();
+		Assert.Equal(50 - price, PlayerAccountManager.Instance.accountInfo.HCCount);
+		Assert.Equal(9, role.inventoryDict[3].ItemCount);
+	}
+
+	// The price may be all the HC the player has.
+	[Fact]
+	public void AMaterialBuyMayTakeTheLastHc()
+	{
+		int price = 4 * GameTables.Number("MaterialData", "ore", "HcBuyPrice");
+		UIBuyMaterial dialog = BuyMaterialScene(price);
+		BuyMaterialManager.Instance.BuyOneTypeMaterial("ore", 4);
+		dialog.Message(dialog.transform.FindChild("BuyItem/Mat/BuyMaterialButton").gameObject);
+		Assert.Single(EconomyKit.Requests("store.buy_material"));
+		Assert.Equal(0, PlayerAccountManager.Instance.accountInfo.HCCount);
+		Assert.False(dialog.gameObject.activeSelf);
+		RoleInfo role = NextLogin();
+		Assert.Equal(0, PlayerAccountManager.Instance.accountInfo.HCCount);
+		Assert.Equal(9, role.inventoryDict[3].ItemCount);
 	}
 
 	[Fact]
@@ -267,5 +355,9 @@
 		Assert.Equal(5, PlayerAccountManager.Instance.accountInfo.curRoleInfo.inventoryDict[3].ItemCount);
 		Assert.Equal(new List<string> { "IDS_CGS_ERROR_UNKNOWN" }, EconomyKit.Boxes());
 		Assert.True(dialog.gameObject.activeSelf);
+		// The next login shows the server's own HC, not charged, and the ore as it was.
+		EconomyKit.Reload();
+		Assert.Equal(price - 1, PlayerAccountManager.Instance.accountInfo.HCCount);
+		Assert.Equal(5, PlayerAccountManager.Instance.accountInfo.curRoleInfo.inventoryDict[3].ItemCount);
 	}
 }
